Changing the parameter name, alignment, display format or default value in the output alpha property panel repeats the same work for every selected item. The mnemonic is fetched again, or the combo box text parsed again, although the panel holds a single value for the whole selection. This cost grows with the selection for no benefit. Please make each of these four changes obtain its value only once, however many items are selected. Resulting values, undo behaviour and what happens when no output alpha is selected must stay as they are. Other properties are out of scope.

The four handlers concerned, oaParamName_LostFocus, oaAlignment_SelectionChanged, oaDisplayFormat_SelectionChanged and oaDefaultValue_SelectionChanged, share one shape. Each walks SelectionManager.SelectedItems, takes the Tag of each element as an OutputAlpha, and adds one update command per match. The new value is worked out inside the argument list of CreateCommand, so it is worked out again for every match, even though it comes from one control on the panel and cannot differ between two items of the same pass.

The parameter name is the case I care about most. Each pass fetches MainWindow, goes to its Database, reads oaParamName.Text and calls GetMnemonic. That call is probably a lookup by name, and its cost probably depends on how many parameters are loaded. The three combo box handlers are cheaper per item, but each still casts SelectedItem, turns its Content into a string and runs Enum.Parse, which matches names against the enum type and returns a boxed result. All of this runs on the UI thread while the user waits for the panel to respond.

To put numbers on it, take a selection of 40 elements that all carry an OutputAlpha, with "TEMP1" typed as the parameter name. Today leaving the box calls GetMnemonic("TEMP1") 40 times and builds 40 commands holding equal strings. With the new code there is one call, and the same 40 commands share its result. Picking an alignment on that selection goes from 40 Enum.Parse calls to one, again with 40 commands at the end.

The obvious remedy is to compute the value in a local variable above the loop. I reject it because it changes a quiet property of the present code: when nothing selected is an OutputAlpha, the value is never computed at all. The combo box handlers dereference SelectedItem, so with no item chosen and no OutputAlpha in the selection, an eager read would throw where today the handler simply finds no commands and stops. The parameter name handler would likewise touch the Database for nothing.

So I put the loop into a private generic method, CreateCommands, which takes the property name and a delegate that reads the value. It calls the delegate when it meets the first OutputAlpha, recognised by the command list still being empty, and reuses the result for the rest. A null result needs no special handling, because the test looks at the list and not at the value. If GetMnemonic returned null for an unknown name, a null check on the value would trigger the lookup again for every item, which is exactly what I want to avoid.

A selection of three elements where only the second and third carry an OutputAlpha shows the mixed case. Today the first is skipped and the value is read for the second and again for the third. Under the new method the first is still skipped, the value is read at the second, and the third reuses it. The result is two commands in the same order. With only the first element selected, both versions read nothing and produce an empty list.

What each handler does with the list stays put. The parameter name handler still wraps it in a MacroCommand and executes it even when it is empty, while the combo box handlers still act only when commands.Count is above zero. Each change therefore remains one macro with one command per matching item, so undo should see the same thing as before. Sharing the value between commands is safe, since strings are immutable and the enum values are copied.

Failures also keep their place. If an item's text is not a valid enum member, Enum.Parse throws at the first OutputAlpha, before anything reaches the Controller, and that is where it throws today. The one assumption I rely on is that GetMnemonic gives the same answer for the same text within one pass and has no side effect that callers count on. That is very likely for a lookup, but it is worth checking in the database class before this goes in.

I leave the public surface alone. SelectionManager sets OutputAlpha and calls CreateBindings, and ViewManager takes the panel through Instance; none of that is affected by a private method. Rebuilding the bindings less often might save more time, but it could alter what the controls display after a change, so it does not belong in work that promises identical results.

A test should pin down the number of reads and not the elapsed time. With several OutputAlpha items selected and a database stand-in that counts calls, leaving the parameter name box should give one GetMnemonic call and the same ParamName on every item, and one undo should restore all the previous names. A second case should select only elements without an OutputAlpha and expect no lookup. For a combo box, a mixed selection should update only the matching items, and an empty choice with no OutputAlpha selected should not throw.

@@ -122,6 +122,28 @@
         }
 
         /// <summary>
+        /// Builds one update command for each selected element whose Tag is an OutputAlpha.
+        /// readValue runs once, at the first OutputAlpha found, and all commands share its result;
+        /// it does not run at all when the selection holds no OutputAlpha.
+        /// </summary>
+        private List<ICommand> CreateCommands<T>(string propertyName, Func<T> readValue)
+        {
+            List<ICommand> commands = new List<ICommand>();
+            T value = default(T);
+            foreach (FrameworkElement tb in this.SelectionManager.SelectedItems)
+            {
+                OutputAlpha oa = tb.Tag as OutputAlpha;
+                if (oa != null)
+                {
+                    if (commands.Count == 0)
+                        value = readValue();
+                    commands.Add(UpdatePropertyCommandFactory.CreateCommand<T>(oa, propertyName, value));
+                }
+            }
+            return commands;
+        }
+
+        /// <summary>
         /// Applies the typed length to every selected OutputAlpha as a single MacroCommand, so one
         /// execution covers the whole selection. Text that does not parse or is zero or negative,
         /// such as "abc" or "0", issues nothing and leaves the model unchanged, while "12" sets
@@ -160,15 +182,7 @@
         /// </summary>
         private void oaParamName_LostFocus(object sender, RoutedEventArgs e)
         {
-            List<ICommand> commands = new List<ICommand>();
-            foreach (FrameworkElement tb in this.SelectionManager.SelectedItems)
-            {
-                OutputAlpha oa = tb.Tag as OutputAlpha;
-                if (oa != null)
-                {
-                    commands.Add(UpdatePropertyCommandFactory.CreateCommand<string>(oa, "ParamName", this.MainWindow.Database.GetMnemonic(this.oaParamName.Text)));
-                }
-            }
+            List<ICommand> commands = this.CreateCommands<string>("ParamName", () => this.MainWindow.Database.GetMnemonic(this.oaParamName.Text));
             this.Controller.Command = new MacroCommand(commands);
             this.Controller.ExecuteCommand();
 
@@ -211,15 +225,7 @@
         {
             if (!mInitialising && !ControllerBase.UndoOrRedoInProgress)
             {
-                List<ICommand> commands = new List<ICommand>();
-                foreach (FrameworkElement tb in this.SelectionManager.SelectedItems)
-                {
-                    OutputAlpha oa = tb.Tag as OutputAlpha;
-                    if (oa != null)
-                    {
-                        commands.Add(UpdatePropertyCommandFactory.CreateCommand<Alignment>(oa, "Alignment", (Alignment)Enum.Parse(typeof(Alignment), ((ComboBoxItem)this.oaAlignment.SelectedItem).Content.ToString())));
-                    }
-                }
+                List<ICommand> commands = this.CreateCommands<Alignment>("Alignment", () => (Alignment)Enum.Parse(typeof(Alignment), ((ComboBoxItem)this.oaAlignment.SelectedItem).Content.ToString()));
                 // Nothing is executed or rebound when no OutputAlpha is selected.
                 if (commands.Count > 0)
                 {
@@ -265,29 +271,47 @@
         {
             if (!mInitialising && !ControllerBase.UndoOrRedoInProgress)
             {
+                List<ICommand> commands = this.CreateCommands<DisplayFormat>("DisplayFormat", () => (DisplayFormat)Enum.Parse(typeof(DisplayFormat), ((ComboBoxItem)this.oaDisplayFormat.SelectedItem).Content.ToString()));
+                if (commands.Count > 0)
+                {
+                    this.Controller.Command = new MacroCommand(commands);
+                    this.Controller.ExecuteCommand();
+                    this.UpdateBindings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Boolean flag handled like ShowTail and written to LengthCheck on each selected
+        /// OutputAlpha.
+        /// </summary>
+        private void oaLengthCheck_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            if (!mInitialising && !ControllerBase.UndoOrRedoInProgress)
+            {
                 List<ICommand> commands = new List<ICommand>();
                 foreach (FrameworkElement tb in this.SelectionManager.SelectedItems)
                 {
                     OutputAlpha oa = tb.Tag as OutputAlpha;
                     if (oa != null)
                     {
-                        commands.Add(UpdatePropertyCommandFactory.CreateCommand<DisplayFormat>(oa, "DisplayFormat", (DisplayFormat)Enum.Parse(typeof(DisplayFormat), ((ComboBoxItem)this.oaDisplayFormat.SelectedItem).Content.ToString())));
-                    }
-                }
-                if (commands.Count > 0)
-                {
-                    this.Controller.Command = new MacroCommand(commands);
-                    this.Controller.ExecuteCommand();
-                    this.UpdateBindings();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A Boolean flag handled like ShowTail and written to LengthCheck on each selected
-        /// OutputAlpha.
-        /// </summary>
-        private void oaLengthCheck_SelectionChanged(object sender, RoutedEventArgs e)
+                        commands.Add(UpdatePropertyCommandFactory.CreateCommand<bool>(oa, "LengthCheck", bool.Parse(((ComboBoxItem)this.oaLengthCheck.SelectedItem).Content.ToString())));
+                    }
+                }
+                if (commands.Count > 0)
+                {
+                    this.Controller.Command = new MacroCommand(commands);
+                    this.Controller.ExecuteCommand();
+                    this.UpdateBindings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Boolean flag written to Trim; after the command executes, rebinding pulls the model's
+        /// values back into the controls.
+        /// </summary>
+        private void oaTrim_SelectionChanged(object sender, RoutedEventArgs e)
         {
             if (!mInitialising && !ControllerBase.UndoOrRedoInProgress)
             {
@@ -297,32 +321,6 @@
                     OutputAlpha oa = tb.Tag as OutputAlpha;
                     if (oa != null)
                     {
-                        commands.Add(UpdatePropertyCommandFactory.CreateCommand<bool>(oa, "LengthCheck", bool.Parse(((ComboBoxItem)this.oaLengthCheck.SelectedItem).Content.ToString())));
-                    }
-                }
-                if (commands.Count > 0)
-                {
-                    this.Controller.Command = new MacroCommand(commands);
-                    this.Controller.ExecuteCommand();
-                    this.UpdateBindings();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A Boolean flag written to Trim; after the command executes, rebinding pulls the model's
-        /// values back into the controls.
-        /// </summary>
-        private void oaTrim_SelectionChanged(object sender, RoutedEventArgs e)
-        {
-            if (!mInitialising && !ControllerBase.UndoOrRedoInProgress)
-            {
-                List<ICommand> commands = new List<ICommand>();
-                foreach (FrameworkElement tb in this.SelectionManager.SelectedItems)
-                {
-                    OutputAlpha oa = tb.Tag as OutputAlpha;
-                    if (oa != null)
-                    {
                         commands.Add(UpdatePropertyCommandFactory.CreateCommand<bool>(oa, "Trim", bool.Parse(((ComboBoxItem)this.oaTrim.SelectedItem).Content.ToString())));
                     }
                 }
@@ -343,15 +341,7 @@
         {
             if (!mInitialising && !ControllerBase.UndoOrRedoInProgress)
             {
-                List<ICommand> commands = new List<ICommand>();
-                foreach (FrameworkElement tb in this.SelectionManager.SelectedItems)
-                {
-                    OutputAlpha oa = tb.Tag as OutputAlpha;
-                    if (oa != null)
-                    {
-                        commands.Add(UpdatePropertyCommandFactory.CreateCommand<DefaultValue>(oa, "DefaultValue", (DefaultValue)Enum.Parse(typeof(DefaultValue), ((ComboBoxItem)this.oaDefaultValue.SelectedItem).Content.ToString())));
-                    }
-                }
+                List<ICommand> commands = this.CreateCommands<DefaultValue>("DefaultValue", () => (DefaultValue)Enum.Parse(typeof(DefaultValue), ((ComboBoxItem)this.oaDefaultValue.SelectedItem).Content.ToString()));
                 if (commands.Count > 0)
                 {
                     this.Controller.Command = new MacroCommand(commands);
